The script loader spells out each of its four argument identifiers (Name, Value, Acked, Active) three times: when binding the value, when deciding whether to subscribe, and again when deciding whether to unsubscribe. Correcting one copy and missing another would bind one argument and test a different one. Each identifier should be stated once, with binding, subscribing and unsubscribing behaving exactly as they do now.

The load method looks up four bound values by GUID, then asks the argument engine, by the same GUIDs, whether each argument is marked IsStartScript before calling Advise. _Stop asks the same four questions before calling Unadvise. That makes twelve GUID literals for four identifiers. Nothing ties the copies together: the comment above the lookups even warns that changing one occurrence without the others would bind one argument and subscribe or unsubscribe another. The compiler cannot catch that slip, since any well-formed GUID string is accepted.

I want the class to state each identifier once, so I hold them in private static readonly Guid fields beside the bound values they belong to. A Guid cannot be a const in C#, and keeping const strings would still mean constructing a Guid at every use. The field names follow the existing underscore names, so _AckedId sits naturally next to _Acked. The warning comment then stops being true and goes away; a short summary on the fields says what they are shared by.

The visible alternative is to remember at load which values were subscribed and have _Stop simply undo that list. It would be shorter, but it is a different rule: today _Stop reads IsStartScript afresh, and if that flag can change while the script is loaded, the two approaches would part ways. Folding the Advise and Unadvise pairs into one helper with a switch for direction would save a few more lines, yet it would hide two plain sequences behind a flag. The repeated identifiers are the actual hazard, so I leave the order of calls, the null checks and the casts as they stand.

Take a module where only Acked is marked IsStartScript and all four values are bound. Under the present lines, load calls GetArgument with 60f64a85-ea46-4976-ab01-22406612a9ca, gets true, and advises _Acked only; _Stop repeats the literal and unadvises _Acked only. Under the new lines both calls pass _AckedId, which holds that same GUID, so the outcome is identical. Now suppose the Acked identifier has to change and a maintainer updates only the lookup. Today the value bound is the new argument while both flag checks still query 60f64a85. Afterwards there is just one place to update, and all three uses follow it.

The remaining risk is a transcription error, because a wrong identifier would now be wrong consistently. A test with a stand-in argument engine should pin down the GUIDs passed to GetBoundValue and GetArgument, in the order Name, Value, Acked, Active, and check that load and _Stop touch the same values when the flags are unchanged. It should also cover a null bound value whose argument is marked IsStartScript, which must still be passed over without a call. The fields are private, so nothing outside the class should need to change.

@@ -43,6 +43,15 @@
 		private BoundValue			_Acked;
 		private BoundValue			_Active;
 
+		/// <summary>
+		/// Argument identifiers, shared by the lookups and IsStartScript checks in
+		/// _KrugScriptLoad and by the checks in _Stop.
+		/// </summary>
+		private static readonly Guid	_NameId = new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c");
+		private static readonly Guid	_ValueId = new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994");
+		private static readonly Guid	_AckedId = new Guid("60f64a85-ea46-4976-ab01-22406612a9ca");
+		private static readonly Guid	_ActiveId = new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9");
+
 		public String Name
 		{
 			get
@@ -142,23 +151,20 @@
 			Module = module;
 			
 			Client = (ScriptDescriptor)module.Client;
-			// These GUIDs are repeated in the IsStartScript checks below and in _Stop. Changing
-			// one occurrence without the others would bind one argument and subscribe or
-			// unsubscribe another.
-			_Name = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
-			_Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
-			_Acked = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
-			_Active = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			_Name = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_NameId);
+			_Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_ValueId);
+			_Acked = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_AckedId);
+			_Active = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_ActiveId);
 			
 			// Only arguments flagged IsStartScript subscribe this object. Changes to the others
 			// never reach OnAttributeChanged.
-			if(Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_NameId).IsStartScript)
 				if(_Name != null)_Name.Advise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_ValueId).IsStartScript)
 				if(_Value != null)_Value.Advise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_AckedId).IsStartScript)
 				if(_Acked != null)_Acked.Advise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_ActiveId).IsStartScript)
 				if(_Active != null)_Active.Advise((IValueChangedCallback)this);
 			
 			_StartUserCode();
@@ -173,13 +179,13 @@
 		{
 			_StopUserCode();
 			
-			if(Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_NameId).IsStartScript)
 				if(_Name != null)_Name.Unadvise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_ValueId).IsStartScript)
 				if(_Value != null)_Value.Unadvise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_AckedId).IsStartScript)
 				if(_Acked != null)_Acked.Unadvise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
+			if(Module.ArgumentEngine.GetArgument(_ActiveId).IsStartScript)
 				if(_Active != null)_Active.Unadvise((IValueChangedCallback)this);
 		}
 
